When a sword breaks or is dropped mid-swing, its pieces simply fall from rest. The break loop detaches each rigidbody and clears it later, and the direction passed in when the sword breaks never reaches the pieces, so a heavy blow looks the same as a gentle one. Let each sword be set up so that loose pieces carry on with the motion the sword had, and so that broken pieces also fly off along the blow with some variation between them. Speeds need a sensible ceiling. Swords that are not set up for this must behave as they do today.

There are three ways for a piece of a sword to come loose. A drop without a dropped prefab takes the rendered mesh, gives it a Rigidbody and a BoxCollider and unparents it. A drop with a prefab instantiates that prefab at the sword's position and rotation. A break hands the broken sword to the owner through SetSword and then unparents every Rigidbody found under it. None of the three gives the new body any velocity, so gravity alone moves it at first.

That is most noticeable in the break case, because the direction is already supplied. BreakSword takes a Vector3 and stores it in breakDirection, yet the loop that detaches the pieces only unparents them and schedules their destruction. The information needed for a convincing break arrives and then stops one step short of the objects that should use it.

The second missing ingredient is the motion of the sword itself. A sword knocked loose in the middle of a swing should keep travelling with that swing. The holder has a rigidbody, since it sets its own mass from the sword it is given, so its linear and angular velocity are the natural source. Sampling the sword's transform from frame to frame is the alternative, but I expect the holder to move on physics steps, and per-frame differences would then swing between zero and too large.

When to read that motion matters. Drop and BreakSword set flags, and the work of detaching the pieces happens later in Update. BreakSword already captures the enemy type and swipe ID early for the same reason. I follow that pattern and record the holder's velocity, spin and centre of mass at the moment of the drop or break. By the time the pieces are detached, SetSword has already run on the owner, and I would rather not depend on what that does to the holder's body.

The linear velocity alone is not enough for a swing, because the tip of a turning blade moves faster than the hilt. For each piece I therefore add the cross product of the recorded spin and the offset from the recorded centre. With a spin of (0, 2, 0) and a piece one unit along z from the centre, that contributes (2, 0, 0), while a piece at the centre gets nothing extra. The offset uses the piece's position in Update and the centre from slightly earlier, so there is a small error if the holder moves in between, which is acceptable for debris.

The settings belong on the sword as public fields, beside its other tuning values, since a dagger and a great hammer should not scatter alike. motionKept is the fraction of the holder's motion passed on, and it applies to drops and breaks. breakThrowSpeed, breakSpread and breakTumble apply only to breaks: speed along the blow, a random extra velocity per piece, and a random spin. They are read from the sword that breaks, not from the broken sword that replaces it, because the loop runs on the former.

All four default to zero, so an existing prefab without these values gets nothing added. I also add to the body's velocity and do not overwrite it, so if a prefab's own script gives a piece some starting motion, that survives. The random terms are drawn only when their setting is above zero, which keeps the shared random sequence undisturbed for swords that do not use them.

Take a break with motionKept at 0.5, breakThrowSpeed at 4, no spread and no spin, a holder moving at (6, 0, 0) and a direction of (0, 0, 1). Under the present lines a fresh piece is unparented with no velocity and drops straight down. Under the new ones it receives half the motion, (3, 0, 0), plus (0, 0, 4) from the blow, giving (3, 0, 4), which is a speed of 5.

The direction is not always usable. One caller breaks the sword with Vector3.zero, and a direction derived from a hitter that is standing still would probably be zero as well. Multiplying zero by the throw speed would quietly turn the setting off in those cases. I fall back to the direction the sword was moving in, and to straight up if it was not moving either. With the same numbers and a zero direction, the piece gets (3, 0, 0) plus (4, 0, 0), so (7, 0, 0). I normalize the direction as well, so a caller passing a longer vector does not multiply the speed.

A ceiling is needed because a physically driven holder can reach high speeds for a moment, particularly around a collision. maxPieceSpeed defaults to 15 and limits the length of the velocity being added, after motion, throw and spread are combined. A dropped sword with motionKept at 0.5 whose holder moves at (40, 0, 0), with no spin, would otherwise leave at 20, and is held to 15. Zero or less switches the limit off for anyone who wants that. Spin needs no limit of mine, since Unity already restricts angular velocity through the body's maxAngularVelocity.

Kinematic bodies are skipped. They do not respond to velocity, and a prefab author who marks a piece kinematic presumably wants it left alone. A sword without an owner, or with an owner that lacks a rigidbody, records zero motion, so Drop keeps working there and the sword falls as it does now.

For a dropped prefab I do not assume the Rigidbody sits on the root. A prefab may well be split into several parts, so one small method walks every Rigidbody under the fallen object and launches each. The mesh case goes through the same method, where it finds the body that was just added. Both drop paths therefore share one rule and pass zero for the throw and the tumble, because nothing struck a dropped sword.

I considered using AddForce with an impulse. That would make the result depend on the mass of each piece, and masses on debris are probably not set with care; the added Rigidbody in the mesh case simply has the default. Adding velocity directly means the numbers in the inspector are the speeds seen on screen. An explosion force would ignore the direction of the blow, which is the very thing that is being lost.

Tests should pin the default case first: with the four settings at zero, velocity and angular velocity after a drop or a break are unchanged. Then come the (3, 0, 4) break, the zero direction falling back to the sword's motion, a resting sword with a zero direction throwing upward, and the cap at 15. A spinning holder with two pieces at different distances should give two different speeds. The spread is best checked as a bound, with each piece no further than breakSpread from the velocity it would otherwise have. How strong the settings should be on each sword still has to be judged in play.

@@ -2,8 +2,9 @@
  * Describes one held sword: its health, damage, sounds, replacement prefabs and owning
  * SwordFollowerScript. Hit lowers health, while BreakSword records stats and sets a break flag;
  * Drop sets a drop flag. Update acts on those flags on the next frame, either swapping in the
- * broken sword or detaching a falling copy, then destroys this object. A static cache maps
- * colliders to their sword holder, and timed multipliers scale the sword damage.
+ * broken sword or detaching a falling copy, then destroys this object. Loose pieces can keep part
+ * of the held sword's motion, and broken ones can also be thrown along the blow. A static cache
+ * maps colliders to their sword holder, and timed multipliers scale the sword damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,41 @@
  
   public SwordFollowerScript owner;
 
+  /// <summary>
+  /// The fraction of the held sword's own motion that loose pieces keep when it is dropped or
+  /// broken. Zero adds none of it, and one hands it over in full.
+  /// </summary>
+  public float motionKept = 0.0f;
+
+  /// <summary>
+  /// The speed at which broken pieces are thrown along the direction of the blow.
+  /// </summary>
+  public float breakThrowSpeed = 0.0f;
+
+  /// <summary>
+  /// The largest random speed added to each broken piece, so that the pieces fly apart.
+  /// </summary>
+  public float breakSpread = 0.0f;
+
+  /// <summary>
+  /// The largest random spin added to each broken piece, in radians per second. Unity also holds
+  /// the spin to the rigidbody's maxAngularVelocity.
+  /// </summary>
+  public float breakTumble = 0.0f;
+
+  /// <summary>
+  /// The highest speed that the settings above can add to a piece. Zero or less means no limit.
+  /// </summary>
+  public float maxPieceSpeed = 15.0f;
+
+  // Direction of the blow that broke the sword. Zero when there was none to speak of.
   Vector3 breakDirection;
+
+  // Motion of the owner's rigidbody at the moment of the drop or break.
+  Vector3 releaseVelocity;
+  Vector3 releaseSpin;
+  Vector3 releaseCentre;
+
   bool doDrop = false;
   bool doBreak = false;
   float startHealth;
@@ -92,6 +127,7 @@
 	fallen.AddComponent<BoxCollider>();
 	fallen.layer = LayerMask.NameToLayer("Default");
 	fallen.transform.parent = null;
+	LaunchDropped(fallen);
 	if (fireBuff) {
 	  fireBuff.transform.parent = fallen.transform;
 	  fireBuff.enableEmission = false;
@@ -100,6 +136,7 @@
 	Destroy(fallen, 4);
       } else if (dropped) {
 	GameObject fallen = (GameObject)Instantiate(dropped, transform.position, transform.rotation);
+	LaunchDropped(fallen);
 	if (fireBuff) {
 	  fireBuff.transform.parent = fallen.transform;
 	  fireBuff.enableEmission = false;
@@ -120,6 +157,8 @@
 
 	foreach (Rigidbody r in owner.sword.GetComponentsInChildren<Rigidbody>()) {
 	  r.transform.parent = null;
+	  // Thrown with this sword's settings, not those of the broken sword that replaces it.
+	  LaunchPiece(r, GetBreakThrow(), GetBreakTumble());
 	  Destroy (r.gameObject, 4);
 	}
 
@@ -136,7 +175,78 @@
   /// </summary>
   static Dictionary<Collider, SwordFollowerScript> colliderToParent;
   
+  /// <summary>
+  /// Remembers how the held sword is moving. Called when the drop or break is requested, because
+  /// the pieces only come loose later, in Update.
+  /// </summary>
+  void RecordRelease() {
+    if (owner && owner.rigidbody) {
+      releaseVelocity = owner.rigidbody.velocity;
+      releaseSpin = owner.rigidbody.angularVelocity;
+      releaseCentre = owner.rigidbody.worldCenterOfMass;
+    } else {
+      releaseVelocity = Vector3.zero;
+      releaseSpin = Vector3.zero;
+      releaseCentre = transform.position;
+    }
+  }
+
+  /// <summary>
+  /// The velocity that the blow gives to one broken piece. Each call draws a new random spread.
+  /// </summary>
+  Vector3 GetBreakThrow() {
+    // Without a blow to follow, the pieces go the way the sword was moving, or up if it was still.
+    Vector3 direction = breakDirection;
+    if (direction == Vector3.zero) {
+      direction = releaseVelocity;
+    }
+    if (direction == Vector3.zero) {
+      direction = Vector3.up;
+    }
+
+    Vector3 output = direction.normalized * breakThrowSpeed;
+    if (breakSpread > 0) {
+      output += Random.insideUnitSphere * breakSpread;
+    }
+    return output;
+  }
+
+  Vector3 GetBreakTumble() {
+    if (breakTumble > 0) {
+      return Random.insideUnitSphere * breakTumble;
+    }
+    return Vector3.zero;
+  }
+
+  /// <summary>
+  /// Adds the kept share of the sword's motion, plus the given throw and tumble, to a loose piece.
+  /// </summary>
+  void LaunchPiece(Rigidbody piece, Vector3 throwVelocity, Vector3 tumble) {
+    if (piece.isKinematic) {
+      return;
+    }
+
+    // Pieces far from the centre of a turning sword move faster than those close to it.
+    Vector3 offset = piece.transform.position - releaseCentre;
+    Vector3 swing = releaseVelocity + Vector3.Cross(releaseSpin, offset);
+
+    Vector3 added = swing * motionKept + throwVelocity;
+    if (maxPieceSpeed > 0) {
+      added = Vector3.ClampMagnitude(added, maxPieceSpeed);
+    }
+    piece.velocity += added;
+    piece.angularVelocity += releaseSpin * motionKept + tumble;
+  }
+
+  // A dropped sword was not struck, so it only keeps its own motion.
+  void LaunchDropped(GameObject fallen) {
+    foreach (Rigidbody r in fallen.GetComponentsInChildren<Rigidbody>()) {
+      LaunchPiece(r, Vector3.zero, Vector3.zero);
+    }
+  }
+
   public void Drop() {
+    RecordRelease();
     doDrop = true;
   }
 
@@ -198,6 +308,7 @@
 
   public void BreakSword(Vector3 direction) {
     breakDirection = direction;
+    RecordRelease();
 
     // Enemy type and swipe ID are captured now because the stats call happens later, in Update.
     breakEnemyType = owner.owner.GetComponent<HealthScript>().enemyType;
